Radio buttons on the design surface ignore each other. If one button in a container is checked and I tick the checkbox for a second one, both stay checked, and both states go into the saved form, although a radio group is meant to have a single choice.

Checking a radio button in the designer should clear the other radio buttons in the same container, and the surface should show it straight away. The same should hold when a checked button is moved into another container: the moved button stays checked. Opening an existing form must not alter its stored checked states.

The checked state of a design-time radio button is a private flag, `checkedVal`, which is exchanged with the form's checkbox in `SpecialProperties`. When `save` is true, the method copies `frmDesign.chkChecked.Checked` into `checkedVal`, and that branch does nothing else. No other button is consulted, so the flag behaves like that of an independent checkbox. The header comment also says the checked state is part of the text the control is written to, so a contradictory group does not stay on the surface; it travels with the form.

Take a container with buttons A and B, where A has `checkedVal` true and B has it false. I select B, tick the checkbox, and the form calls `SpecialProperties(false, true)` on B. Under the present lines B becomes true and A remains true, so the group has two choices. With the new behaviour B becomes true, A is found through `Parent.Controls`, set to false and repainted, and the checkbox is then filled from B's `checkedVal`, which is still true.

The natural scope for a group is the direct parent, because that is how Windows Forms radio buttons group themselves at run time. The design control is a real child of its container, so walking `Parent.Controls` gives exactly the right set. The alternative suggested by the code is the form's `alControls` list, but that holds controls of the whole design, and I would have to compare parents myself. A button in a different container must not be affected, and using the parent's own collection gives that for free.

The clearing belongs in one private helper that skips anything that is not a `CDesignRadioBtn`, skips the button itself and skips buttons that are already unchecked. The last condition means that only a button whose dot really disappears is repainted. I write to the sibling's `checkedVal` directly, since a cleared button has nothing further to propagate. Unchecking a button leaves the others alone: a group with no choice is legitimate, and with `checkedVal` false the helper is never called.

Repainting needs some thought. The sibling is not the control being edited, so nothing else is likely to redraw it, and the helper has to call `Refresh` on it. The form probably redraws the edited button itself after a save, but I would rather not have A's dot vanish while B's waits for someone else, so the save branch refreshes the button too. At worst that is one extra paint of a small panel.

Saving is not the only way to end up with two checked buttons. A checked button that is reparented into a container that already has a checked one causes the same conflict without the checkbox being touched. Overriding `OnParentChanged` covers that regardless of how the form performs the move. I let the moved button win, because it is probably the selected one and the checkbox then still matches it; clearing it instead could leave a stale tick on screen. When a control is detached its parent is null, so the helper returns at once in that case.

That override has a side effect on loading. `FromString` currently assigns `btnChecked` to `res.checkedVal` before adding `res` to its parent, and adding it raises the parent change. Left in that order, a stored form with two checked buttons would lose the first one merely by being opened, and the next save would make that permanent. Someone opening a form has not asked for that, so the assignment has to come after `Controls.Add`, when the parent change has already passed with the flag still false. `ChangeProperties` is called after that point, so the restored state is in place by then.

An old form with A and B both stored as true therefore opens with both still true, as it does now. Saving A's properties with the checkbox ticked then clears B, which gives the user an obvious way to repair the group. I considered clearing only when the flag goes from false to true, but in this example A is already true, so nothing would happen and the user would have to untick and tick again.

If several buttons of one group are saved as checked one after another, the last one wins, which matches what clicking them in turn would do. The arguments `close` and `save` keep their present meaning: saving while closing still stores the value, and now clears the siblings as well. The stored text keeps its layout, because only the value of an existing field can differ.

Tests should pin down these cases: checking B clears A in the same container, a checked button in another container is untouched, and unchecking B changes nothing else. They should also cover moving a checked button into a group with a checked member, detaching a checked button without an exception, and loading two stored checked buttons so that both remain checked.

@@ -5,7 +5,8 @@
  * "addradiobtn(...)@" text holding parent name, name, bounds, text, colours, flags, checked state
  * and font size. FromString reads those fields back through CBuildDesigner.RadioBtnGetProperties
  * and attaches the control to its parent. The checked state lives only in checkedVal and is
- * exchanged with frmDesign.chkChecked through SpecialProperties.
+ * exchanged with frmDesign.chkChecked through SpecialProperties. Radio buttons with the same
+ * parent form a group: checking one, or moving a checked one into the group, clears the others.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +118,8 @@
 		/// <summary>
 		/// Rebuilds a control from ToString output. Font name and style come from the form and the
 		/// size from the text. The control is added to its parent and then appended to alControls.
+		/// The checked state is kept as written, even if the text holds several checked buttons
+		/// for one group.
 		/// </summary>
 		public static void FromString(frmDesign _frmDesign,string s)
 		{
@@ -139,7 +142,6 @@
 			res.ForeColor=foreColor;
 			res.myEnabled=enabled;
 			res.myVisible=visible;
-			res.checkedVal=btnChecked;
 			res.font=new Font(_frmDesign.font.Name,fontSize,_frmDesign.font.Style);
 			IDesignControl p=null;
 			foreach (IDesignControl dControl in _frmDesign.alControls)
@@ -153,6 +155,9 @@
 				}
 			}
 			((System.Windows.Forms.Control)p).Controls.Add(res);
+			// Set only after the control has its parent: OnParentChanged would otherwise clear
+			// the buttons of the group that were loaded before this one.
+			res.checkedVal=btnChecked;
 			_frmDesign.alControls.Add(res);
 			res.ChangeProperties();
 		}
@@ -264,6 +269,35 @@
 		{
 			get{return visibleVal;}
 			set{visibleVal=value;}
+		}
+
+		/// <summary>
+		/// Clears the checked state of all other radio buttons that lie directly in the same
+		/// parent and repaints those that change. Does nothing while there is no parent.
+		/// </summary>
+		private void UncheckSiblings()
+		{
+			if (Parent==null)
+				return;
+			foreach (Control c in Parent.Controls)
+			{
+				CDesignRadioBtn other=c as CDesignRadioBtn;
+				if (other==null || other==this || !other.checkedVal)
+					continue;
+				other.checkedVal=false;
+				other.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// A checked button that is moved into another container stays checked and takes over
+		/// the choice of the group it joins.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (checkedVal)
+				UncheckSiblings();
 		}
 
 		/// <summary>
@@ -294,13 +328,19 @@
 		}
 		/// <summary>
 		/// Save runs before load, so saving while staying open writes the checkbox value and then
-		/// shows it again. Closing disables the checkbox.
+		/// shows it again. Closing disables the checkbox. Saving a checked button clears the other
+		/// radio buttons in the same parent; saving an unchecked one leaves them alone.
 		/// </summary>
 		public void SpecialProperties(bool close, bool save)
 		{
 			frmDesign.chkChecked.Enabled=!close;
 			if (save)
+			{
 				checkedVal=frmDesign.chkChecked.Checked;
+				if (checkedVal)
+					UncheckSiblings();
+				Refresh();
+			}
 			if (!close)
 				frmDesign.chkChecked.Checked=checkedVal;
 
